A unit can get stuck for good or end up out of sync when its slide or turn is cut short.

If the unit's GameObject is deactivated mid-slide or mid-turn, Unity ends the coroutine early. `isUnitMoving` or `isUnitTurning` then stays true, and every later unforced move and every turn is refused. Calling `Setup` or `SetDirection` during a running slide or turn lets the old coroutine overwrite the new position or facing.

An interrupted slide or turn should finish at once. The unit should then stand on its node, face its recorded direction, and accept new moves and turns.

The slide and the turn both live in coroutines: `MoveUnitCo` and `RotateBodyCo`. Each sets its busy flag first, `isUnitMoving` or `isUnitTurning`, and clears it only after its loop. `MoveUnit` skips the slide while `isUnitMoving` is true unless the move is forced. `RotateBody` drops any turn while `isUnitTurning` is true. So the flags are only trustworthy if the coroutine always reaches its last lines, and several ordinary situations prevent that.

The first is deactivation. When a GameObject goes inactive, Unity stops every coroutine on its components, and the code after the last yield never runs. Take a unit sliding from (2,3) to (3,3) with `moveDuration` 0.2. Suppose it is deactivated with `percent` at 0.5. By then `MoveUnit` has already moved its ObjectProperty to (3,3) in the room data. `MoveUnitCo` has already set `mapNode` to (3,3), because that happens before the first yield. The transform, however, sits halfway, and `isUnitMoving` is stuck at true.

When the unit is shown again, every unforced `MoveUnit` still plays the move animation. The slide branch never runs again, so the unit never changes node. The AI brain returns early whenever `isUnitMoving || isUnitTurning`, so that unit simply freezes. The same happens to a turn cut off this way: `isUnitTurning` stays true and every later `RotateBody` is silently dropped.

The second is a turn that is still running when `SetDirection` is called. `SetDirection` writes the body rotation and `direction` right away, but the running `RotateBodyCo` keeps lerping toward its own target. Suppose a turn to right is under way and `SetDirection(Direction.left)` is called halfway. The body snaps to 270 degrees, then on the next frame the coroutine lerps it back toward 90 and leaves it there. `direction` now says left while the model faces right, and `GetFrontMapNode` and the attack grid follow `direction`.

The third is `Setup` during a slide. `Setup` only resets the two flags and places the unit. The old `MoveUnitCo` goes on lerping from its old start to its old target and overwrites the placement. It also fires `OnUnitMoveCompleteAlways` and the old callback against the new state.

All three need the same thing: a way to end a running slide or turn at once and leave the unit at its end state. That means the flag cleared, the slide at its target position, and the body at the rotation for `direction`. `RotateBodyCo` sets `direction` before its first yield, so the end facing is always known. The slide's end position is a local in `MoveUnitCo`, so I keep it in a private field as soon as it is computed. `mapNode` and `worldMapNode` are set before the first yield, so they are already final at any interruption, and nothing about them has to change.

I also need a handle to the turn coroutine, as `moveCoroutine` already gives for the slide. I add `rotateCoroutine`, assign it in `RotateBody`, and clear both handles when their coroutines end normally. A stale handle is then never passed to `StopCoroutine`.

Where each handle is cleared matters. `MoveUnitCo` deliberately clears `isUnitMoving` before the callbacks, so that a callback can start the next move. If I cleared `moveCoroutine` after the callbacks, I would wipe out the handle of the move the callback just started. So the handle is cleared on the same line as the flag, before the callbacks. The comment there has to mention the handle as well. `RotateBodyCo` gets the same ordering, before `OnUnitRotateComplete`.

The finishing logic goes into two private helpers. `OnDisable` calls both, `Setup` calls both before anything else, and `SetDirection` calls the turn helper before it writes the rotation. Neither helper runs the move callback, `OnUnitMoveCompleteAlways` or `OnUnitRotateComplete`. Running pathfinding-marker updates, UI updates or AI callbacks from inside `OnDisable` would be risky. In `Setup` they would act on state that is being replaced. The cost is that a cut-off move never reports completion. Before, it never did either, and on top of that it left the flag stuck.

One difference is worth noting. A turn that `SetDirection` overrides used to end by calling `OnUnitRotateComplete`, even though it ended at the wrong facing. It no longer does, so for the docked camp_a unit the attack grid is not refreshed by that stale turn.

The turn helper has to turn a direction into a rotation. The same four-way yaw table is already written out twice, in `SetDirection` and in `RotateBodyCo`. A third copy is not wanted, so I move it into one private method and have all three places call it. The values stay exactly the same: up 0, right 90, down 180, left 270. Anything else, such as an unresolved random, gives identity as before. The comment claiming the table is shared with `RotateBodyCo` becomes false, so it moves onto the new method.

I considered two other approaches. One was to call `FinishMoveNow` in place of the bare `StopCoroutine` for forced moves in `MoveUnit`. That would snap the unit to the old target before the new slide starts, which changes how a forced move looks today, so that line stays. The other was to reset the flags when the object is enabled again. That would leave the transform halfway between nodes while `mapNode` says otherwise, so finishing at disable time is the better fix. `OnDisable` also runs when only the component is disabled, a case in which Unity keeps coroutines alive. Finishing the slide there too is consistent, and probably nothing disables this component on its own anyway.

The callers keep their behaviour. The `Setup` overloads still reset both flags and place the unit. `RotateBody` still drops a turn while another is running. `MoveUnit`'s signature and its forced-move handling are unchanged. `moveCoroutine` stays public, and the new handle is public next to it.

In the first example, deactivating the unit at `percent` 0.5 now puts it straight onto the position for (3,3), clears `isUnitMoving` and clears the handle. After reactivation, a normal unforced move starts a slide again. In the turn example, `SetDirection(Direction.left)` stops the turn first, so the body stays at 270 degrees and `direction` stays left.

A test should pin down four things. First, deactivating the object mid-slide leaves `isUnitMoving` false and the transform at the target. Second, deactivating mid-turn leaves `isUnitTurning` false and the body at the rotation for `direction`. Third, `SetDirection` during a turn has the final say over the body rotation. Fourth, `Setup` during a slide is not overwritten on later frames. One more test should check that a move callback which starts another move still leaves `moveCoroutine` pointing at the new slide.

@@ -34,6 +34,9 @@
         public MapNode worldMapNode;
         public Direction direction = Direction.up;
         public Coroutine moveCoroutine;
+        public Coroutine rotateCoroutine;
+        // Where the running slide ends, so an interrupted slide can be finished at once.
+        private Vector3 moveTargetPosition;
 
         /// <summary>
         /// UnitThinker is read on every move, so this object must also carry one.
@@ -43,7 +46,54 @@
             unitThinker = GetComponent<UnitThinker>();
         }
 
+        /// <summary>
+        /// Deactivating the GameObject ends every coroutine on it without running the rest of the
+        /// body, which would leave isUnitMoving or isUnitTurning stuck at true. The slide and turn
+        /// are finished at once instead, so the unit stands on its node and faces its direction
+        /// when it is shown again. Move and turn callbacks are not run.
+        /// </summary>
+        void OnDisable()
+        {
+            this.FinishMoveNow();
+            this.FinishTurnNow();
+        }
+
+        /// <summary>
+        /// Stops a running slide and puts the unit on its target at once. mapNode and worldMapNode
+        /// already hold the new node, since MoveUnitCo sets them before its first yield.
+        /// </summary>
+        private void FinishMoveNow(){
+            if(this.moveCoroutine != null){
+                StopCoroutine(this.moveCoroutine);
+                this.moveCoroutine = null;
+            }
+            if(this.isUnitMoving){
+                this.transform.position = this.moveTargetPosition;
+                this.isUnitMoving = false;
+            }
+        }
+
+        /// <summary>
+        /// Stops a running turn and sets the body to the rotation for direction at once.
+        /// RotateBodyCo sets direction before its first yield, so it already holds the new facing.
+        /// </summary>
+        private void FinishTurnNow(){
+            if(this.rotateCoroutine != null){
+                StopCoroutine(this.rotateCoroutine);
+                this.rotateCoroutine = null;
+            }
+            if(this.isUnitTurning){
+                if(this.body != null){
+                    this.body.transform.rotation = this.GetRotationFromDirection(this.direction);
+                }
+                this.isUnitTurning = false;
+            }
+        }
+
         public void Setup(RoomModel _roomData, MapNode _mapNode, MapNode _targetMapNode, Direction _direction){
+            // A slide or turn still running would otherwise overwrite the new position and facing.
+            this.FinishMoveNow();
+            this.FinishTurnNow();
             this.mapNode = _mapNode;
             this.targetMapNode = _targetMapNode;
             this.direction = _direction;
@@ -62,7 +112,8 @@
         }
 
         public void SetDirection(Direction direction){
-            Quaternion targetRotation = Quaternion.identity;
+            // A running turn would otherwise keep rotating the body toward its own target.
+            this.FinishTurnNow();
             // Range with int arguments excludes the upper bound, so randomValue is 0 to 3.
             if(direction == Direction.random){      // 방향 커스텀, 랜덤
                 int randomValue = UnityEngine.Random.Range(0, 4);
@@ -76,21 +127,26 @@
                     direction = Direction.left;
                 }
             }
-            // Yaw turns clockwise in 90-degree steps from up. The same table is used in
-            // RotateBodyCo.
+            if(this.body != null){
+                this.body.transform.rotation = this.GetRotationFromDirection(direction);
+            }
+            this.direction = direction;
+        }
+
+        /// <summary>
+        /// Yaw turns clockwise in 90-degree steps from up. Any other value gives identity.
+        /// </summary>
+        private Quaternion GetRotationFromDirection(Direction direction){
             if(direction == Direction.up){
-                targetRotation = Quaternion.Euler(0, 0, 0);
+                return Quaternion.Euler(0, 0, 0);
             }else if(direction == Direction.right){
-                targetRotation = Quaternion.Euler(0, 90, 0);
+                return Quaternion.Euler(0, 90, 0);
             }else if(direction == Direction.down){
-                targetRotation = Quaternion.Euler(0, 180, 0); 
+                return Quaternion.Euler(0, 180, 0);
             }else if(direction == Direction.left){
-                targetRotation = Quaternion.Euler(0, 270, 0);
-            }
-            if(this.body != null){
-                this.body.transform.rotation = targetRotation;
-            }
-            this.direction = direction;
+                return Quaternion.Euler(0, 270, 0);
+            }
+            return Quaternion.identity;
         }
 
         /// <summary>
@@ -171,6 +227,7 @@
 
             Vector3 initialPosition = this.transform.position;
             Vector3 targetPosition = this.sm.GetPositionFromMapNode(roomData, this.mapNode, "a", this.unitThinker.unitBrain.isFloating);
+            this.moveTargetPosition = targetPosition;
 
             // Shield up slows the move by half again: 0.2 s becomes 0.3 s.
             float moveTime = (isShieldUp) ? _moveDuration * 1.5f : _moveDuration;
@@ -183,8 +240,10 @@
                 this.transform.position = Vector3.Lerp(initialPosition, targetPosition, percent);
                 yield return null;
             }
-            // The flag clears before the callbacks, so a callback can start the next move.
+            // The flag and the handle clear before the callbacks, so a callback can start the next
+            // move without its handle being cleared here.
             this.isUnitMoving = false;
+            this.moveCoroutine = null;
             this.OnUnitMoveCompleteAlways();
             if(excuteCallback){
                 this.OnUnitMoveComplete();
@@ -201,7 +260,7 @@
             // A turn requested while another is running is dropped, not queued.
             if (!this.isUnitTurning && this.gameObject.activeSelf)
             {
-                StartCoroutine(RotateBodyCo(_direction, duration));
+                this.rotateCoroutine = StartCoroutine(RotateBodyCo(_direction, duration));
             }
         }
         IEnumerator RotateBodyCo(Direction _direction, float duration)
@@ -211,23 +270,7 @@
             // body is still rotating.
             this.direction = _direction;
             Quaternion initialRotation = this.body.transform.rotation;
-            Quaternion targetRotation = Quaternion.identity;
-            if (direction == Direction.up)
-            {
-                targetRotation = Quaternion.Euler(0, 0, 0);
-            }
-            else if (direction == Direction.right)
-            {
-                targetRotation = Quaternion.Euler(0, 90, 0);
-            }
-            else if (direction == Direction.down)
-            {
-                targetRotation = Quaternion.Euler(0, 180, 0);
-            }
-            else if (direction == Direction.left)
-            {
-                targetRotation = Quaternion.Euler(0, 270, 0);
-            }
+            Quaternion targetRotation = this.GetRotationFromDirection(direction);
             float percent = 0;
             while (percent <= 1)
             {
@@ -236,6 +279,7 @@
                 yield return null;
             }
             this.isUnitTurning = false;
+            this.rotateCoroutine = null;
             this.OnUnitRotateComplete();
         }
         public void KnockBack(Direction direction){
